An argument list for the custom new ecdo report is rejected outright when it holds an argument the report does not know and that argument has no value. The same unknown argument with a value is merely noted in the debug log and skipped. An unknown argument should never stop the report, whether or not it carries a value; it should get the debug note and nothing more. An "ecdo" argument without a value must still be logged as missing and refused with the same exception as today. The comments should state the rule correctly.

The loop over the arguments asks two questions about each one, and it asks them in the wrong order. It first checks whether argument.Value is null, and if so it logs "Missing argument value: " with the name and throws an ArgumentException. Only after that does it switch on argument.Name to find out whether the argument means anything here. The comment in the default branch even admits the consequence: an unknown argument with a null value still throws, because the null check runs before the name is looked at.

That contradicts what the default branch is for. An unexpected argument gets a debug message and the loop moves on, so the evident intent is to tolerate input this class does not understand. Whether such an argument has a value cannot matter, since the default branch never reads it. Yet the absence of a value that nobody wants is enough to abort the constructor, and the log then blames a missing value where the real observation is that the name is unknown.

The effect reaches past this class. The main driver form builds this object from command.Arguments directly inside its call to ReportEcdoCustomNew, so an exception from the constructor means the report method is never entered. A perfectly good "ecdo" in the same list is lost along with the stray argument. Probably the extra argument comes from a sender that knows more options than this side does, which is exactly the case where ignoring it is useful.

Take a list with ecdo set to "a" followed by an argument named "mode" whose value is null. Under the present lines the first pass stores "a", the second finds the null, logs "Missing argument value: mode" and throws, so no object comes out. Under the new lines the first pass stores "a", the second goes to the default branch, writes "Unexpected argument: mode" to the debug log and carries on, and the constructor finishes with Ecdo equal to "a".

Now take a list with only an "ecdo" whose value is null. Today that logs "Missing argument value: ecdo" and throws an ArgumentException. It has to keep doing exactly that. If the check simply vanished, null would be assigned to Ecdo and a malformed "ecdo" would be indistinguishable from one that was never sent, so the check must move to where the name is known to be recognised and not disappear.

I could leave the check at the top of the loop and add a condition on the name to it. That would put the literal "ecdo" in two places, once in the condition and once in the case label, and the two would have to be kept in step whenever another argument becomes recognised. The switch already decides which names count, so the requirement for a value belongs inside the matching case.

Within the case I prefer to call a small private function, GetRequiredValue, over spelling out the check in the middle of the switch. It takes the argument, logs and throws if the value is null, and otherwise returns the value. The case then stays a single assignment, and the log text and the bare ArgumentException are carried over unchanged. It also makes the rule easy to read: a recognised argument asks for its value, an unrecognised one does not.

Moving the check changes which argument is complained about when a list has several faults. With a valueless "mode" ahead of a valueless "ecdo", the log today names "mode" and the loop stops there; afterwards "mode" gets its debug note and the missing value is reported for "ecdo". The exception type is the same, and the message now points at the argument that actually matters, so I consider that part of the correction.

An argument whose name is null deserves a thought too. A switch on a null string matches no string label and falls to default, and concatenating null into the debug message just yields an empty tail. So a nameless argument without a value, which throws today, will be ignored like any other unknown one. That is consistent with how a nameless argument with a value is already handled, and I note it in the comment. A null entry in the list itself is a different matter: reading a property from it fails both before and after, and I leave that alone.

Repeated "ecdo" arguments keep their behaviour. The last value wins, because each match simply assigns again, and a repeat without a value still throws even if an earlier one was fine. The comment in that case about repetition therefore remains true. The one in the default branch becomes false and has to be rewritten. I also want the class summary and the descriptions of the constructor and the parse function to state the rule, since a caller of the constructor ought to know which input leads to an exception.

Tests should pin down the pairings of name and value. An unknown argument with a null value, placed before and after a valid "ecdo", must leave Ecdo with the valid value and throw nothing. A list holding only a valueless unknown argument must construct successfully, with Ecdo presumably still null because nothing assigns it. A valueless "ecdo" must throw an ArgumentException, alone and after a good one. An unknown argument with a value should be covered as well, to show that it is still skipped.

@@ -5,7 +5,8 @@
 namespace Velneto.LorsaTix.OS.XmlTaskInterface
 {
     /// <summary>
-    /// Summary description for ReportEcdoCustomNewArgs.
+    /// Arguments of the ReportEcdoCustomNew command. Only "ecdo" is recognised. Any other
+    /// argument is noted in the debug log and otherwise ignored, with or without a value.
     /// </summary>
     public class ReportEcdoCustomNewArgs
     {
@@ -20,6 +21,12 @@
         /// Instantiation constructor 
         /// </summary>
         /// <param name="a_arraylistArgs"></param>
+        /// <exception cref="ArgumentNullException">
+        /// The arraylist is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An "ecdo" argument has no value. Unknown arguments never cause this exception.
+        /// </exception>
         public ReportEcdoCustomNewArgs( System.Collections.ArrayList a_arraylistArgs )
         {
             // call function to parse the arraylist containing the arguments
@@ -29,7 +36,9 @@
         // member functions
 
         /// <summary>
-        /// Function to parse the arraylist containing the arguments
+        /// Function to parse the arraylist containing the arguments. The name of each argument
+        /// is evaluated first, and a value is only demanded of an argument that is recognised,
+        /// so an unknown argument cannot prevent the recognised ones from being used.
         /// </summary>
         /// <param name="a_arraylistArgs"></param>
         /// <returns></returns>
@@ -48,17 +57,8 @@
             // loop through all the items in the arraylist
             foreach ( Velneto.LorsaTix.OS.XmlTaskInterface.Argument argument in a_arraylistArgs )
             {
-                // make sure the argument has a value
-                if ( argument.Value == null )
-                {
-                    // write message to log
-                    Log.WriteMessage( "Missing argument value: " + argument.Name );
-
-                    // throw exception
-                    throw new ArgumentException();
-                }
-
-                // evaluate the argument name
+                // evaluate the argument name before looking at the value, because only a
+                // recognised argument needs to have one
                 switch ( argument.Name )
                 {
                     // optional arguments
@@ -66,7 +66,9 @@
                     case "ecdo":
                     {
                         // save the argument value
-                        Ecdo = argument.Value;
+                        // (a missing value is an error here, because storing null would look the
+                        // same as having no "ecdo" argument at all)
+                        Ecdo = GetRequiredValue( argument );
 
                         // "ecdo" is optional and may be repeated, and the last value wins, for
                         // example ecdo=a then ecdo=b leaves "b".
@@ -79,12 +81,37 @@
                         // write message to log
                         Log.WriteDebugMessage( "Unexpected argument: " + argument.Name );
 
-                        // An unknown argument with a null value still throws, because the null
-                        // check runs before the name is looked at.
+                        // An unknown argument is ignored whether or not it has a value, because
+                        // the value is never used. An argument with a null name also ends up
+                        // here and is treated the same way.
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Function to get the value of a recognised argument, which must not be missing
+        /// </summary>
+        /// <param name="a_argument"></param>
+        /// <returns>The argument value, never null</returns>
+        /// <exception cref="ArgumentException">
+        /// The argument has no value
+        /// </exception>
+        private string GetRequiredValue( Velneto.LorsaTix.OS.XmlTaskInterface.Argument a_argument )
+        {
+            // make sure the argument has a value
+            if ( a_argument.Value == null )
+            {
+                // write message to log
+                Log.WriteMessage( "Missing argument value: " + a_argument.Name );
+
+                // throw exception
+                throw new ArgumentException();
+            }
+
+            // return the argument value
+            return a_argument.Value;
         }
 
         // properties
